The customer info list can show items that do not belong to the chosen country and language. If the selection changes while items are still loading, the late answer fills the list under the new selection. A slow earlier load can also overwrite a newer one, so an item that was just deleted may come back. The busy state has similar trouble: it ends when any load finishes, and never ends if a load fails. The list should only hold the newest answer for the current selection, busy should end with the newest load even on failure, and errors should still reach the caller.

The header comment promises that results from the old selection are not shown, and the country handler acts on that by setting `CustomerInfoItems` to null. That only covers a list that has already arrived. `GetCustomerInfo` awaits `LinkCustomerInfoItems` and then assigns whatever comes back, without asking whether the selection is still the one it sent. A handler that runs during the await clears the list, and the old answer then fills it again.

Take country 1 and language 2 as an example. `GetCustomerInfo` starts and sends 1 and 2. Before the answer arrives, the user picks country 3, so `CountryId` becomes 3 and the list becomes null. Under the present lines the answer for 1 and 2 is then stored, and the page has country 3 selected above country 1's items. That is worse than a cosmetic slip, because `Delete` takes an id from that list and acts on it. Under the new lines the copied pair 1 and 2 no longer equals the stored pair 3 and 2, so the list stays null until items for country 3 are requested.

Comparing the pair is not enough on its own, because two fetches can run for the same pair. Suppose a fetch for 1 and 2 is slow, and meanwhile `Delete` removes item 7 and refetches. The refetch returns first without item 7, and then the slow one lands with an answer that may have been read before the removal. Both fetches carry the selected pair, yet only the second should count. So I also number the fetches: the slow one is 1, the refetch is 2, and when number 1 finishes it finds `_latestFetch` at 2 and leaves the list alone.

I could instead have the change handlers raise that number, which would make the pair comparison unnecessary. The trouble is the busy state. If a handler outdated the only running fetch and nobody started another, no fetch would be left to set `IsBusy` to false, and the handlers would have to take that over. Comparing values keeps the handlers as simple as they are, and it also covers code that sets `CountryId` or `LanguageId` directly through their public setters.

`IsBusy` needs its own condition, separate from the one for the list. A fetch whose pair is no longer selected but which is still the newest must drop its items and still end the busy state. A fetch that has been overtaken must touch neither, since the newer one is still working. Today the first of two overlapping fetches to finish sets `IsBusy` to false while the other is pending. The present comment also admits that a throw skips the reset altogether. A `finally` block with the number check answers both, and since I add no catch, the exception still goes to the caller as it does now.

One case deserves a decision: the user moves from country 1 to 3 and back to 1 while the first fetch runs. The pair matches again and no newer fetch exists, so the answer is accepted. I think that is right, because those are the items for what is selected, and asking for them again would gain nothing. The copies of the two ids have to be taken before the await, otherwise the comparison would be between the properties and themselves.

In `Delete` the calls can stay as they are, but the comment there is too confident. It says the refetch uses the same country and language, whereas the selection may change while the delete is awaited, and `GetCustomerInfo` reads the pair only when it starts. Refetching for the current selection is still the sensible outcome, since the list then matches the dropdowns and is read after the removal. I correct that comment and the matching sentence in the header.

A plain integer is enough for the number. The view model's continuations probably all run on the page's own context, so I see no need for a lock or interlocked arithmetic. The service call takes only the two ids here, so I do not try to cancel a superseded request; it finishes and its answer is ignored.

Existing tests open this view model through a back office helper, and a normal open, fetch and delete sequence behaves as before. New tests need a service whose answers can be released by hand. They should pin down a selection change during a fetch, two fetches finishing in reverse order, `IsBusy` staying true until the newest one ends, and a failing fetch that leaves `IsBusy` false while its exception still surfaces.

@@ -2,7 +2,8 @@
  * Lists customer info items for one chosen country and language. `InitCode` fills the country and
  * language dropdowns. Each change handler stores the parsed selection and clears the current list,
  * so results from the old selection are not shown. `GetCustomerInfo` fetches items for the stored
- * pair, and `Delete` removes one item and refetches with the same pair.
+ * pair and keeps the answer only if that fetch is the newest one and the pair is still selected.
+ * `Delete` removes one item and refetches with the pair that is selected by then.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         public int LanguageId { get; set; }
 
         IWebConfigurationDataService _webConfigurationDataService;
+
+        // Number of the newest fetch. An older fetch that finishes late compares its own number
+        // with this one and leaves the list and `IsBusy` alone.
+        int _latestFetch;
+
         public CustomerInfoViewModel(
            INavService navService,
            IDialogService dialogService,
@@ -44,7 +50,8 @@
             // argument throws `NullReferenceException` at `ToString`.
             this.CountryId = Byte.Parse(countryId.ToString());
             // Set to null rather than emptied, so nothing shows until `GetCustomerInfo` runs for
-            // the new selection.
+            // the new selection. A fetch still running for the old selection does not fill the
+            // list again, because `GetCustomerInfo` checks the selection when the answer arrives.
             this.CustomerInfoItems = null;
         }
 
@@ -65,18 +72,43 @@
 
         public async Task Delete(int id)
         {
-            // The delete is scoped by the currently selected language. The refetch uses the same
-            // country and language, so the list reflects the removal.
+            // The delete is scoped by the language selected when it starts. The refetch uses the
+            // country and language selected once the delete is done. It also supersedes any fetch
+            // begun earlier, whose answer may still contain the removed item.
             await _webConfigurationDataService.DeleteCustomerInfoItem(id, LanguageId);
             await GetCustomerInfo();
         }
 
         public async Task GetCustomerInfo()
         {
+            // The selection can change during the await, so the requested pair is copied first.
+            int fetch = ++_latestFetch;
+            byte countryId = this.CountryId;
+            int languageId = this.LanguageId;
+
             IsBusy = true;
-            // If this call throws, `IsBusy` stays true because the reset is skipped.
-            CustomerInfoItems = await _webConfigurationDataService.LinkCustomerInfoItems(this.CountryId, this.LanguageId);
-            IsBusy = false;
+            try
+            {
+                var items = await _webConfigurationDataService.LinkCustomerInfoItems(countryId, languageId);
+                if (fetch == _latestFetch && IsSelected(countryId, languageId))
+                {
+                    CustomerInfoItems = items;
+                }
+            }
+            finally
+            {
+                // Only the newest fetch ends the busy state, even if it failed or its items were
+                // dropped. An older one must not end it while the newest is still running.
+                if (fetch == _latestFetch)
+                {
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private bool IsSelected(byte countryId, int languageId)
+        {
+            return this.CountryId == countryId && this.LanguageId == languageId;
         }
     }
 }
